When the input window is maximized, pressing on its border and dragging does nothing. The press is accepted, but the window stays where it is, and the user has to double-click first and then start a second drag. Ordinary Windows title bars do not work that way.

Dragging a maximized input window should bring it back to its normal size under the cursor and carry on moving it in the same gesture, with the maximize and restore buttons matching the new state. A plain click, or a tiny slip of the mouse, must not restore it. Double-clicking and dragging a normal-sized window should work as they do today.

WindowDragMove treats every press on the border the same way: it calls DragMove, then looks at ClickCount and changes the window state only when that is 2. For a window in the normal state this is right. For a maximized one the first step is hollow, because WPF's DragMove moves a window only while WindowState is Normal. With the button held on a maximized window it simply returns, and a ClickCount of 1 then skips the rest. The press is swallowed and the rest of the drag has nobody listening to it.

So the missing piece is not in the toggle but in what happens between the press and the first real movement. At the moment of the press I cannot tell a click from the beginning of a drag, and a double-click also begins with a single press. Restoring straight away on the first press would be the shortest route, but then every stray click on the border shrinks the window, and the second click of a double-click finds a normal window and maximizes it again. The decision has to wait for mouse movement.

I therefore keep the press position in a nullable Point, pullStart, and let an OnPreviewMouseMove override decide. I prefer the preview event to the bubbling one because it reaches the window before any child can mark it handled. The press branch applies only when ClickCount is not 2 and the window is maximized, and it returns before DragMove, which would have had no effect there anyway. A second click still runs through DragMove and into the existing toggle.

The steps that bring the window back to normal already exist in the double-click branch: clear the border, set WindowState, swap maxbtn and normalbtn, allow resizing, set WindowStyle to None. The new path needs the same steps, and two copies could drift until the buttons disagree with the window. I move them, in the same order, into RestoreWindow and call it from both places. The maximizing side has only one user here, so I leave it alone.

Placement is the part that is easy to get wrong. If the window merely returned to its old bounds, the cursor could end up outside it while the drag goes on. I keep the horizontal grab point proportional and the vertical one fixed, less the top border, since restoring sets that border to zero and the content probably shifts up by as much. ActualWidth, BorderThickness and RestoreBounds must all be read before RestoreWindow runs. PointToScreen yields device pixels while Left and Top are in WPF units, so the cursor position goes through TransformFromDevice; otherwise the window would land off target on a scaled display.

Take a maximized window 1920 units wide with a top border of 8 and a restored width of 800, pressed at (1440, 20) and dragged until the cursor is at screen position (1440, 30) in WPF units. Today nothing changes. With the new code the movement is about 10 units, beyond the usual system drag distance of 4, so the window restores. Left becomes 1440 minus 600, which is 840, and Top becomes 30 minus 12, which is 18. The cursor sits three quarters of the way across, as it did before, and DragMove takes over. If the mouse slips by only 2 units, the method returns early and the window stays maximized.

A remembered press must not outlive its gesture. If the button is released without a drag, the next mouse move arrives with LeftButton not pressed and clears pullStart, so a later press on some other control cannot inherit it. The same check clears it when the window is no longer maximized, which covers a double-click that restores while the button is still down. pullStart is also reset before RestoreWindow, so moves raised by the resize cannot start the pull twice.

The incoming, outgoing, inventory and goods detail view models all construct this window with just the main view model. The constructor is unchanged, so they need nothing. What they notice is only the new drag behaviour. I also correct the file's opening comment and the remark about single presses, which would otherwise be misleading.

A test needs a real window and simulated mouse input, so a manual check is probably more practical. It should pin down that a click on the maximized border changes nothing, that a pull restores the window with the cursor still over the border and maxbtn showing, and that a double-click still toggles both ways. Repeating the pull at a display scale of 150 percent, and on a second monitor if there is one, would exercise the coordinate conversion.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a borderless window whose data context is a ViewModel_InputView built from the
- * main view model. Pressing on the border drags the window. A double-click toggles between
+ * main view model. Pressing on the border drags the window. Dragging a maximized window first
+ * restores it to its normal size under the cursor. A double-click toggles between
  * maximized and normal. Each toggle swaps maxbtn and normalbtn, so only one of them shows.
  */
 using Quavelio.Base;
@@ -17,6 +18,13 @@
     /// </summary>
     public partial class InputView : WindowBase
     {
+        #region Field
+
+        // Where the border of the maximized window was pressed. Null when no pull is pending.
+        private Point? pullStart;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -40,22 +48,24 @@
         /// <param name="e"></param>
         public void WindowDragMove(object sender, MouseButtonEventArgs e)
         {
+            // DragMove has no effect on a maximized window. Remember the press instead and let
+            // OnPreviewMouseMove decide whether it turns into a drag.
+            if (e.ClickCount != 2 && WindowState == WindowState.Maximized)
+            {
+                pullStart = e.GetPosition(this);
+                return;
+            }
+
             DragMove();
 
-            // A single press only drags the window. Only a second click in the same gesture
-            // changes the window state.
+            // A single press does not toggle the window state. Only a second click in the same
+            // gesture does.
             if (e.ClickCount == 2)
             {
                 // 윈도우 최대화 상태일 때
                 if (WindowState == WindowState.Maximized)
                 {
-                    // Restoring clears the border and allows resizing again. The style stays None.
-                    BorderThickness = new Thickness(0.0);
-                    WindowState = WindowState.Normal;
-                    maxbtn.Visibility = Visibility.Visible;
-                    normalbtn.Visibility = Visibility.Collapsed;
-                    ResizeMode = ResizeMode.CanResize;
-                    WindowStyle = WindowStyle.None;
+                    RestoreWindow();
 
                 }
                 // 윈도우 일반화 상태일 때
@@ -77,6 +87,53 @@
             }
         }
 
+        /// <summary>
+        /// 최대화된 윈도우를 끌었을 때 일반 크기로 되돌리고 이어서 이동
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnPreviewMouseMove(MouseEventArgs e)
+        {
+            base.OnPreviewMouseMove(e);
+
+            if (pullStart == null || e.LeftButton != MouseButtonState.Pressed || WindowState != WindowState.Maximized)
+            {
+                pullStart = null;
+                return;
+            }
+
+            Point start = pullStart.Value;
+            Point now = e.GetPosition(this);
+            if ((now - start).Length < SystemParameters.MinimumHorizontalDragDistance)
+            {
+                return;
+            }
+
+            pullStart = null;
+
+            // Read these while still maximized. PointToScreen returns device pixels, but Left and
+            // Top are in WPF units.
+            double grabLeft = RestoreBounds.Width * start.X / ActualWidth;
+            double grabTop = start.Y - BorderThickness.Top;
+            var target = PresentationSource.FromVisual(this).CompositionTarget;
+            Point cursor = target.TransformFromDevice.Transform(PointToScreen(now));
+
+            RestoreWindow();
+            Left = cursor.X - grabLeft;
+            Top = cursor.Y - grabTop;
+            DragMove();
+        }
+
+        // Restoring clears the border and allows resizing again. The style stays None.
+        private void RestoreWindow()
+        {
+            BorderThickness = new Thickness(0.0);
+            WindowState = WindowState.Normal;
+            maxbtn.Visibility = Visibility.Visible;
+            normalbtn.Visibility = Visibility.Collapsed;
+            ResizeMode = ResizeMode.CanResize;
+            WindowStyle = WindowStyle.None;
+        }
+
         #endregion
     }
 }
